The paged lookups for postal codes, locations, rigs, object categories, object subcategories and repeat-question groups sort only by visible text (for subcategories, length and then text). When several rows share that text, nothing fixes their order, so paging can show one entry twice and never show another, even though the total is right. Each row should appear on exactly one page as long as the data does not change, with rows of equal text in ascending ID order. Filtering, totals, page numbering and the existing sort by text should stay as they are.

The six paged lookups all work the same way. They build a query, narrow it with an optional text filter, write the filtered count to the ref parameter, sort, and then run Skip and Take for one page. The sort is where this goes wrong. Postal codes are sorted by Code, locations, rigs, object categories and repeat-question groups by Description, and subcategories by the length of Description and then Description itself. None of these sorts ends in something that is guaranteed to tell two rows apart.

That matters because each page is a separate query in a separate context. When two rows compare equal under the ORDER BY, the database may return them in either order, and it need not choose the same order next time. A different plan, a parallel scan or a different row limit is enough to change it. Skip and Take then cut the sequence at a position that means different things in different calls.

The comment beside the postal-code sort says that sorting by code keeps the pages stable from one call to the next. That is true only if codes are unique within a client. The query restricts on ClientID and nothing else, so it does not establish this. Whether the database has a unique index on any of these text columns would have to be checked, but the code should not depend on one that it never mentions.

A concrete case is a location with three rigs: "Rig A" with ID 4, "Rig A" with ID 7 and "Rig B" with ID 9. A caller asks for PageSize 1 and no filter. At present recordCount is 3 on every call. PageIndex 0 may return ID 4, and PageIndex 1 may return ID 4 again, because the second query is free to put ID 7 first. PageIndex 2 returns ID 9. The user is told there are three rigs, sees three entries, and can never pick ID 7. With the key as the last sort column the pages are 4, 7 and 9 every time.

Subcategories show the same weakness behind a longer sort. Take "Item 9" with ID 3, "Item 9" with ID 8 and "Item 10" with ID 1. Length and text put both "Item 9" rows ahead of "Item 10", but they leave IDs 3 and 8 tied. With a page size of 1, the first two pages may both be ID 3 or both be ID 8. Under the new ordering the sequence is 3, 8, 1. The shorter name still comes first, although "Item 10" has the lowest ID, because the key only decides what length and text leave open.

The right tie-breaker is the value that each lookup already returns. Every one of these methods maps Value from the row's ID, and the file's opening comment describes Value as that row's key. A key is unique, so appending it makes the order total. It is also the one extra column a caller can observe, which makes the result easy to explain: equal texts come in ascending ID order.

The smallest fix would be to add ThenBy on the ID in six places. I decide against it because the six bodies are copies of one another, and that is how the same omission came to sit in all of them. A seventh paged lookup copied from one of these could lose the tie-breaker again without anyone noticing. I prefer a single private method that filters, counts, sorts and pages, and always appends the key itself, so a caller of that method cannot leave it out.

The subcategory sort keeps that method from simply hard-coding OrderBy on Description. A boolean for sorting by length first would work, but it says little where it is passed. Instead each lookup passes a function that takes the filtered rows and returns them ordered, and the shared method calls ThenBy on the result. The parameter type requires an IOrderedQueryable, so the compiler insists that some ordering is given, which Skip needs anyway under LINQ to Entities. The visible ordering stays written in the lookup it belongs to.

For one method to serve six entity types, the projection to Lookup has to happen before the filter instead of after Take. The query stays an IQueryable throughout, so nothing is loaded early. Entity Framework can resolve Description and Value in a member initializer back to the underlying columns, so the filter and sort still translate to SQL. For postal codes Description is mapped from Code, so filtering and ordering on Description is filtering and ordering on the code text, as before.

Distinct needs some care in the three lookups that use it. Today it applies to whole entity rows before the filter and the count. I keep it there, ahead of the projection, so it goes on comparing the same things. Moving it after the projection would probably give the same rows, since the ID is part of each Lookup, but there is no reason to bring that question into a paging fix.

The count must not move either. It is still taken after the filter and before any paging, so 45 matches with PageSize 20 and PageIndex 2 still give a total of 45 and a page of 5 rows. The blank-filter rule is the same expression as before, and a non-blank filter is still matched with its surrounding spaces. PageIndex remains zero-based, and a PageSize of zero still yields an empty list with the count set.

There are limits to what this can promise. Offset paging cannot protect against rows being inserted or deleted between two calls, because such a change shifts every later position. That would need a different contract with callers, such as passing the last row seen, and it is a separate matter. The guarantee here is that unchanged data divides cleanly into pages. The extra sort column costs little, since it only matters among rows that are already equal.

The public signatures stay as they are, including the ref count. The business layer creates DLLookup with no arguments, and that continues to work. An existing test expects a SqlException underneath a call to GetAllStatus, which is a different lookup from the six I am touching. The one difference a caller can notice is that rows with equal text now arrive in a fixed order.

A test should pin the guarantee and not just one page. Against a database seeded with several rigs of the same description under one location, it should walk every page with a small page size, collect the Values, and check that they are distinct, that there are as many as recordCount, and that equal descriptions come in ascending Value. The same walk over subcategories should include names of different lengths, so that it also proves length still outranks the key. A run with a filter that matches only the tied rows would confirm that the count and the pages agree after filtering. The comments need to follow as well: the claim about stable pages belongs next to the key, which is what makes it true.

@@ -2,9 +2,10 @@
  * Builds description-and-value lists for selection controls by querying one entity set, sometimes
  * joined to a link table, per method. Each method opens its own pidevEntities context, composes a
  * LINQ query and runs it with ToList before the context is disposed, mapping each row to a Lookup
- * whose Value is that row's key. The paged methods share one pattern: an optional case-insensitive
- * substring filter, the filtered total written to the ref count, an ordering, and then Skip and
- * Take for the requested page. Calls keep no state between them, so they may be made in any order.
+ * whose Value is that row's key. The paged methods hand their rows to GetStableLookupPage, which
+ * applies an optional case-insensitive substring filter, writes the filtered total to the ref
+ * count, orders the rows with the key as the last sort column, and then takes the requested page.
+ * Calls keep no state between them, so they may be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,10 @@
 
             using (pidevEntities context = new pidevEntities())
             {
-                var data = context.PI_PostalCode.Where(PC => PC.ClientID == ClientId);
-                // A FilterCondition that is null or only whitespace applies no filtering. A
-                // non-blank filter is matched untrimmed, so its surrounding spaces are kept in the
-                // search.
-                if (!string.IsNullOrEmpty(FilterCondition?.Trim()))
-                {
-                    // Lower-casing both sides makes the match ignore case whatever the column
-                    // collation is, so "ab" matches a code "AB12".
-                    data = data.Where(a => a.Code.ToLower().Contains(FilterCondition.ToLower()));
-                }
-
-
-                // The count is taken after filtering but before paging, so it is the total of all
-                // matches and not the page size. With 45 matches, PageSize 20 and PageIndex 2, it
-                // sets 45, skips 40 rows and returns 5.
-                RecordCount = data.Count();
-                // LINQ to Entities rejects Skip on an unsorted query, so the ordering has to come
-                // before paging. Sorting by code also keeps the pages stable from one call to the
-                // next.
-                data = data.OrderBy(a => a.Code);
-                // PageIndex is zero-based. A PageSize of zero returns an empty list, but
-                // RecordCount is still set.
-                result = data.Skip(PageIndex * PageSize).Take(PageSize).Select(a => new Lookup() { Description = a.Code, Value = a.ID }).ToList();
+                // The code text becomes the description, so the filter and the ordering both work
+                // on the code.
+                var data = context.PI_PostalCode.Where(PC => PC.ClientID == ClientId).Select(a => new Lookup() { Description = a.Code, Value = a.ID });
+                result = GetStableLookupPage(data, FilterCondition, PageSize, PageIndex, rows => rows.OrderBy(a => a.Description), ref RecordCount);
             }
 
             return result;
@@ -137,16 +119,8 @@
 
             using (pidevEntities context = new pidevEntities())
             {
-                var data = context.LocationMasters.Select(RI => RI);
-                if (!string.IsNullOrEmpty(filterCondition?.Trim()))
-                {
-                    data = data.Where(a => a.Description.ToLower().Contains(filterCondition.ToLower()));
-                }
-
-
-                recordCount = data.Count();
-                data = data.OrderBy(a => a.Description);
-                result = data.Skip(pageIndex * pageSize).Take(pageSize).Select(a => new Lookup() { Description = a.Description, Value = a.ID }).ToList();
+                var data = context.LocationMasters.Select(a => new Lookup() { Description = a.Description, Value = a.ID });
+                result = GetStableLookupPage(data, filterCondition, pageSize, pageIndex, rows => rows.OrderBy(a => a.Description), ref recordCount);
             }
 
             return result;
@@ -162,16 +136,8 @@
 
             using (pidevEntities context = new pidevEntities())
             {
-                var data = context.RigMasters.Where(RI => RI.ID_LocationMaster == parentId);
-                if (!string.IsNullOrEmpty(filterCondition?.Trim()))
-                {
-                    data = data.Where(a => a.Description.ToLower().Contains(filterCondition.ToLower()));
-                }
-
-
-                recordCount = data.Count();
-                data = data.OrderBy(a => a.Description);
-                result = data.Skip(pageIndex * pageSize).Take(pageSize).Select(a => new Lookup() { Description = a.Description, Value = a.ID }).ToList();
+                var data = context.RigMasters.Where(RI => RI.ID_LocationMaster == parentId).Select(a => new Lookup() { Description = a.Description, Value = a.ID });
+                result = GetStableLookupPage(data, filterCondition, pageSize, pageIndex, rows => rows.OrderBy(a => a.Description), ref recordCount);
             }
 
             return result;
@@ -187,16 +153,8 @@
 
             using (pidevEntities context = new pidevEntities())
             {
-                var data = context.PI_ObjectCategory.Select(OC => OC).Distinct();
-                if (!string.IsNullOrEmpty(FilterCondition?.Trim()))
-                {
-                    data = data.Where(a => a.Description.ToLower().Contains(FilterCondition.ToLower()));
-                }
-
-
-                RecordCount = data.Count();
-                data = data.OrderBy(a => a.Description);
-                result = data.Skip(PageIndex * PageSize).Take(PageSize).Select(a => new Lookup() { Description = a.Description, Value = a.ID }).ToList();
+                var data = context.PI_ObjectCategory.Distinct().Select(a => new Lookup() { Description = a.Description, Value = a.ID });
+                result = GetStableLookupPage(data, FilterCondition, PageSize, PageIndex, rows => rows.OrderBy(a => a.Description), ref RecordCount);
             }
 
             return result;
@@ -212,20 +170,12 @@
 
             using (pidevEntities context = new pidevEntities())
             {
-                var data = context.PI_ObjectSubCategory.Where(OSB => OSB.ID_PI_ObjectCategory == ParentID).Distinct();
-                if (!string.IsNullOrEmpty(FilterCondition?.Trim()))
-                {
-                    data = data.Where(a => a.Description.ToLower().Contains(FilterCondition.ToLower()));
-                }
-
-
-                RecordCount = data.Count();
+                var data = context.PI_ObjectSubCategory.Where(OSB => OSB.ID_PI_ObjectCategory == ParentID).Distinct().Select(a => new Lookup() { Description = a.Description, Value = a.ID });
 
                 // Sorting by length first and then by text puts shorter names first. For example,
                 // "Item 9" (length 6) comes before "Item 10" (length 7), while a plain text sort
                 // would put "Item 10" first.
-                data = data.OrderBy(a => a.Description.Length).ThenBy(a => a.Description);
-                result = data.Skip(PageIndex * PageSize).Take(PageSize).Select(a => new Lookup() { Description = a.Description, Value = a.ID }).ToList();
+                result = GetStableLookupPage(data, FilterCondition, PageSize, PageIndex, rows => rows.OrderBy(a => a.Description.Length).ThenBy(a => a.Description), ref RecordCount);
             }
 
             return result;
@@ -241,19 +191,43 @@
 
             using (pidevEntities context = new pidevEntities())
             {
-                var data = context.RepeatQuestionsGroups.Select(RG => RG).Distinct();
-                if (!string.IsNullOrEmpty(filterCondition?.Trim()))
-                {
-                    data = data.Where(a => a.Description.ToLower().Contains(filterCondition.ToLower()));
-                }
-
-
-                recordCount = data.Count();
-                data = data.OrderBy(a => a.Description);
-                result = data.Skip(pageIndex * pageSize).Take(pageSize).Select(a => new Lookup() { Description = a.Description, Value = a.ID }).ToList();
-            }
-
-            return result;
+                var data = context.RepeatQuestionsGroups.Distinct().Select(a => new Lookup() { Description = a.Description, Value = a.ID });
+                result = GetStableLookupPage(data, filterCondition, pageSize, pageIndex, rows => rows.OrderBy(a => a.Description), ref recordCount);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Filters, counts, orders and pages the lookup rows of one entity set. The order function
+        /// gives the visible ordering, and the row key in Value is always added after it, so each
+        /// row falls on exactly one page while the data stays the same.
+        /// </summary>
+        private static List<Lookup> GetStableLookupPage(IQueryable<Lookup> data, string filterCondition, int pageSize, int pageIndex, Func<IQueryable<Lookup>, IOrderedQueryable<Lookup>> order, ref long recordCount)
+        {
+            // A filterCondition that is null or only whitespace applies no filtering. A non-blank
+            // filter is matched untrimmed, so its surrounding spaces are kept in the search.
+            if (!string.IsNullOrEmpty(filterCondition?.Trim()))
+            {
+                // Lower-casing both sides makes the match ignore case whatever the column
+                // collation is, so "ab" matches a description "AB12".
+                data = data.Where(a => a.Description.ToLower().Contains(filterCondition.ToLower()));
+            }
+
+            // The count is taken after filtering but before paging, so it is the total of all
+            // matches and not the page size. With 45 matches, pageSize 20 and pageIndex 2, it sets
+            // 45, skips 40 rows and returns 5.
+            recordCount = data.Count();
+
+            // LINQ to Entities rejects Skip on an unsorted query, so the ordering has to come
+            // before paging. The database may return rows with equal text in a different order on
+            // each call, which would repeat one row and lose another between pages. The unique key
+            // as the last sort column rules that out.
+            IOrderedQueryable<Lookup> ordered = order(data).ThenBy(a => a.Value);
+
+            // pageIndex is zero-based. A pageSize of zero returns an empty list, but recordCount
+            // is still set.
+            return ordered.Skip(pageIndex * pageSize).Take(pageSize).ToList();
         }
 
         /// <summary>
